The BlackBerry backup device offers BeginConnected, Connected, EndConnected and DisConnected, but connecting and disconnecting never notify anyone. A subscriber cannot tell when loading starts, whether it worked or when it is over. The device also stays online after DisConnect has closed the backup file, so its status is wrong from then on.

Make these four events follow the real connection. Every attempt should report its start and its end, even when it fails. Going online or offline should be reported once per actual change. After DisConnect, the device should report itself as disconnected. Return values stay as they are.

The class declares BeginConnected, Connected, EndConnected and DisConnected as ordinary field-like events, so a subscriber can attach a handler and the compiler is content. Connect, however, only starts the DeviceInfo load, waits for it and sets the status on success. DisConnect only closes the file manager and returns true. Neither invokes a delegate, so a handler attached to any of the four sits there for the whole connection and never runs.

The second half of the gap is the status. Connect writes Connected after a successful load, and DisConnect is documented as closing the backup file without changing status. IsOnline is a plain comparison with Connected, so it remains true once the file is closed. The two halves belong together: a DisConnected notification whose handler then reads IsOnline and gets true would be worse than no notification at all.

Take a device that is Disconnected, with a handler on each event, and a backup whose load succeeds. Under the present lines Connect returns true, IsOnline becomes true, and no handler is called. Under the new lines BeginConnected fires, the load runs, the status becomes Connected, Connected fires, EndConnected fires, and Connect still returns true. A following DisConnect returns true in both cases, but today IsOnline is still true afterwards, while the new lines leave it false and fire DisConnected.

Now take the same device with a load that fails. Today the caller gets false and silence. With the new lines it still gets false, and handlers see BeginConnected followed by EndConnected with no Connected in between. That is enough for a progress display: it opens on the first, closes on the second, and reads IsOnline if it wants to know the outcome. I do not need a separate failure event.

EndConnected has to be dependable, because whoever shows something on BeginConnected will wait for it. The load or the wait could throw, so I put the work in a try block and raise EndConnected from finally. The exception still reaches the caller as it does now. BeginConnected is raised inside the same try, so if one of its handlers throws, the ones that have already heard about the start also hear about the end.

Connected and DisConnected describe something different: a change of state, not an attempt. I therefore tie them to the status itself, through one small method that stores the new value and raises the matching event only if the value differs from the old one. If a device is already Connected and Connect succeeds again, BeginConnected and EndConnected fire for the new attempt but Connected does not fire a second time. Calling DisConnect on a device that is not connected still closes the file manager and returns true, without announcing a disconnection that never happened.

The obvious alternative is to raise Connected and DisConnected directly in Connect and DisConnect. It is shorter, but each place then has to remember its own comparison, and the status and the notification can drift apart again, which is the present trouble. Another choice is to raise the events from ConnectWork, which would cover only connections started through BeginConnect. ConnectWork simply calls Connect, so placing them in Connect serves the direct and the background path alike.

Order matters for handlers that look back at the device. The status is stored before the event is raised, so a Connected handler finds IsOnline true and a DisConnected handler finds it false. In DisConnect I close the file manager first and change the status afterwards. If closing throws, the status stays where it was and nobody is told that the device is gone, which is the honest result for a close that did not finish.

A failed load on a device that is already Connected needs a decision too. The existing comment in Connect says that a failure leaves the status unchanged and IsOnline keeps its earlier value. I keep that rule, since a failed reload is not a disconnection and the file has not been closed. Handlers then see the start and the end of the attempt, and IsOnline remains true.

Threading deserves some care. Connect may run on the AsyncTask behind BeginConnect, and its handlers then run there as well, so a user interface subscriber has to move to its own thread before touching controls. The raising method receives the delegate as an argument and tests that copy for null, so a handler detached at the same moment cannot cause a null call. I add no locking around the status; Connect and DisConnect running at the same time are no better coordinated than they are today.

ConnectStepChanged stays silent. The load is handed no progress callback, only two null arguments, so there are no real steps to report, and inventing some would mislead. The comments need to catch up as well: the header should mention the events and the return to Disconnected, the IsOnline summary should say when it turns false, and the DisConnect summary must stop claiming that the status is untouched. As for callers, the photo, contact and device information code works through the device's FileManager and ContactManager, whose use does not change. Whether anything elsewhere depends on IsOnline staying true after DisConnect is unlikely, but still has to be checked.

Tests should pin the sequence rather than just the counts. A successful connection gives BeginConnected, Connected, EndConnected; a failing one gives BeginConnected, EndConnected and a false result; a load that throws still gives EndConnected and lets the exception through. A second successful Connect must not repeat Connected, and a second DisConnect must not repeat DisConnected. Handlers should also check IsOnline at the moment they are called, and a run with no subscribers should return the same results as now.

@@ -4,7 +4,9 @@
  * and then kept. Each receives this device and reaches the file through FileManager, which is
  * built from the path given to the constructor. Connecting means loading DeviceInfo from that
  * file: Connect waits for the load and marks the device Connected when it succeeds. BeginConnect
- * runs Connect on an AsyncTask.
+ * runs Connect on an AsyncTask. DisConnect closes the file and marks the device Disconnected.
+ * BeginConnected and EndConnected enclose every connect attempt; Connected and DisConnected are
+ * raised when the status changes.
  */
 using System;
 using System.IO;
@@ -162,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Becomes true only after a Connect whose DeviceInfo load succeeded.
+		/// Becomes true only after a Connect whose DeviceInfo load succeeded, and false again after
+		/// DisConnect.
 		/// </summary>
 		public bool IsOnline
 		{
@@ -280,14 +283,26 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Raised by Connect before the load starts, on the thread that runs Connect.
+		/// </summary>
 		public event EventHandler BeginConnected;
 
 		public event ConnectionStepChangedEventHandler ConnectStepChanged;
 
+		/// <summary>
+		/// Raised when the status becomes Connected; IsOnline is already true.
+		/// </summary>
 		public event EventHandler Connected;
 
+		/// <summary>
+		/// Raised when the status becomes Disconnected; IsOnline is already false.
+		/// </summary>
 		public event EventHandler DisConnected;
 
+		/// <summary>
+		/// Raised when a connect attempt is over, whether it succeeded or not.
+		/// </summary>
 		public event EventHandler EndConnected;
 
 		public event EventHandler EnteredRestoreMode;
@@ -337,6 +352,29 @@
 			return Connect();
 		}
 
+		/// <summary>
+		/// Stores the new status and raises Connected or DisConnected, but only when the status
+		/// really changes, so a repeated Connect or DisConnect is not announced twice.
+		/// </summary>
+		private void ChangeStatus(DeviceConnectionStatus newStatus)
+		{
+			if (this.status == newStatus)
+			{
+				return;
+			}
+
+			this.status = newStatus;
+			this.RaiseEvent(newStatus == DeviceConnectionStatus.Connected ? this.Connected : this.DisConnected);
+		}
+
+		private void RaiseEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public void CancelConnect()
 		{
 			var task = this.curTask;
@@ -351,19 +389,29 @@
 
 		public bool Connect()
 		{
-			// The load goes through the IMobileReadSync view of DeviceInfo, and WaitDone blocks
-			// until it ends.
-			var task = ((IMobileReadSync)this.DeviceInfo).Load(null, null);
-			var result = task.WaitDone();
-			// A failed load leaves status unchanged, so IsOnline keeps reporting its earlier
-			// value.
-			if (result)
-			{
-				this.status = DeviceConnectionStatus.Connected;
-			}
-			task = null;
-
-			return result;
+			try
+			{
+				this.RaiseEvent(this.BeginConnected);
+
+				// The load goes through the IMobileReadSync view of DeviceInfo, and WaitDone blocks
+				// until it ends.
+				var task = ((IMobileReadSync)this.DeviceInfo).Load(null, null);
+				var result = task.WaitDone();
+				// A failed load leaves status unchanged, so IsOnline keeps reporting its earlier
+				// value.
+				if (result)
+				{
+					this.ChangeStatus(DeviceConnectionStatus.Connected);
+				}
+				task = null;
+
+				return result;
+			}
+			finally
+			{
+				// Every attempt is closed, even when the load throws.
+				this.RaiseEvent(this.EndConnected);
+			}
 		}
 
 		/// <summary>
@@ -382,11 +430,13 @@
 		}
 
 		/// <summary>
-		/// Closes the backup file and reports success without changing status.
+		/// Closes the backup file, marks the device Disconnected and reports success.
 		/// </summary>
 		public bool DisConnect()
 		{
 			this.FileManager.Close();
+			// Only reached when the file was closed, so a failing Close leaves status unchanged.
+			this.ChangeStatus(DeviceConnectionStatus.Disconnected);
 			return true;
 		}
 
